A client that wants to know which of several feeder types a machine table accepts can only ask about one type at a time, so it has to write its own loop around the yes/no question. Let a client hand over a set of candidate feeder types with long identifiers and get back the ones the table allows, in the order given. The service contract itself must stay as it is.

The contract answers the question of allowed feeder types through IsFeederTypeAllowed and IsFeederTypeAllowed_Long. Each takes the three identifiers and a single nullable feederType and returns a bool. A setup tool probably starts from a list of candidates and wants the usable ones, so as things stand it must repeat the identifiers in a loop and collect the matches itself. Nothing is wrong with the bool answer; what is missing is the step from one type to several.

The obvious place would be a further operation next to the existing pair, taking a list and returning a list. I decide against that. These methods carry OperationContract, so a new one would alter the published contract, and every class that implements IStaticTable would stop compiling until it gained a body. An extension method on the interface gives callers the same convenience while the wire format and the implementers stay untouched. The price is that it still sends one request per candidate, and its comment should say so plainly, because somebody passing hundreds of types ought to know.

I build it on the long form only, since the int form is marked obsolete and tells callers to move to long. Int identifiers widen on their own in the call, but a list of int candidates has to be converted by the caller. The candidates are plain long values: the contract accepts null in place of a type, yet a null in a list of allowed types would tell the caller nothing, and anyone who needs that question can still ask it directly.

Take candidates 7, 3 and 9 on a table that allows 3 and 9. Today the caller makes three calls, gets false, true, true, and has to match these back to the values. With the helper the same three requests go out and the result is 3, 9. An empty sequence sends no request and returns an empty list. A repeated candidate is asked about again and appears twice if allowed, so the result stays a straightforward filter of the input. A null sequence raises ArgumentNullException before anything is sent.

I collect into a list rather than yielding results lazily. The contract works within a session, and a lazy sequence could be enumerated after the caller has closed the channel, which would put the failure far from its cause. Eager collection also means a SiplaceProInterfaceFault on any candidate surfaces from the call itself, with no partial list returned. A test with a fake IStaticTable should pin down the order, the empty input, the identifiers passed through unchanged, and that an exception on the second candidate reaches the caller. The single-type operation also deserves a comment pointing to the helper, because people will look there first.

@@ -8,6 +8,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
@@ -60,6 +61,10 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         bool IsFeederTypeAllowed(int nOid, int nParentId, int nServerId, System.Nullable<int> feederType);
 
+        /// <summary>
+        /// Answers for one feederType per request. To check several candidates, use
+        /// StaticTableExtensions.GetAllowedFeederTypes, which calls this operation for each.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         bool IsFeederTypeAllowed_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> feederType);
@@ -100,4 +105,29 @@
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers on top of IStaticTable. They are not part of the service contract.
+    /// </summary>
+    public static class StaticTableExtensions
+    {
+        /// <summary>
+        /// Returns those of feederTypes that the table allows, in the given order. Sends one
+        /// IsFeederTypeAllowed_Long request per entry before it returns, so a fault for any entry
+        /// ends the whole call.
+        /// </summary>
+        public static IList<long> GetAllowedFeederTypes(this IStaticTable table, long nOid, long nParentId, long nServerId, IEnumerable<long> feederTypes)
+        {
+            if (feederTypes == null)
+                throw new ArgumentNullException("feederTypes");
+
+            List<long> allowed = new List<long>();
+            foreach (long feederType in feederTypes)
+            {
+                if (table.IsFeederTypeAllowed_Long(nOid, nParentId, nServerId, feederType))
+                    allowed.Add(feederType);
+            }
+            return allowed;
+        }
+    }
 }
